Setting a schedule's dates and times fires the time-tips hook once for every field, even when all five fields change together. A derived model that recomputes its time display in that hook runs several times on half-filled values. This happens in the dto constructor and in any caller that moves a schedule to a new range. I want to be able to apply a whole date and time range at once, with the hook running a single time after every field is in place. The constructor should load a dto that way. Setting a single property should still behave as it does today.

Each of the five date and time setters (OneDate, StartDate, EndDate, StartTime, EndTime) stores its value, raises its change notification, and then calls the virtual SetTimeTips hook. The dto constructor assigns the five fields one after another, so the hook runs five times. The constructor's own comment admits this. After the OneDate line, only OneDate is set, and StartDate through EndTime are still null. Any override therefore sees four intermediate states before it sees the final one.

That matters because SetTimeTips is an extension point. ScheduleModel in the read-only schedules module derives from SyncScheduleModel, and it probably overrides the hook to build its time text. An override that reads StartDate.Value together with StartTime, or compares EndDate with StartDate, has to be defensive about the half-built states. Otherwise it produces tips and notifications that are thrown away a moment later. Callers that move a schedule to a new range by setting several fields have the same problem outside the constructor.

I want an explicit way to apply all five values as one unit. I will add a public method that takes the five nullable values and assigns them through the existing setters while a private flag is up. I route the setters' hook call through a small private helper that skips SetTimeTips while the flag is set. When the assignments are done, the method calls SetTimeTips exactly once.

I considered an alternative: leave the setters alone and have the constructor assign the backing fields directly. That would stop the repeated hook in the constructor only. It would also drop the per-property notifications, and it would do nothing for other code that needs to apply a range. A suspend counter or a public begin/end pair is also possible. A single method that takes all five values is harder to misuse, and it covers the only grouping this class actually has.

Each property still raises its own change notification during the grouped call, because the assignments go through the setters. Views bound to OneDate, StartDate and the others refresh exactly as before. Setting one property on its own also behaves as today. The flag is down, so the helper calls SetTimeTips immediately after the notification, even when the value did not change. I reword the comment in the OneDate setter to say so, and to mention the grouped path.

Nesting and failure need care. The method remembers the previous flag value, raises the flag, does the assignments inside try/finally, and restores the remembered value in the finally block. If a PropertyChanged handler throws, the flag does not stay stuck and silence the hook forever. If a PropertyChanged handler calls the grouped method again while an outer call is in progress, the inner call leaves the hook to the outer one. The final SetTimeTips runs only when the remembered value was false, which keeps the "once" promise intact.

Here is a concrete case: a dto with OneDate null, StartDate 2024-05-01, EndDate null, StartTime 09:00 and EndTime null. Today the override runs five times. The first call sees all five fields null. The second sees only StartDate. The third sees the same, since EndDate is null again. The fourth sees StartDate and StartTime. The fifth sees the same two-field state once more. With the grouped call, the override runs once and sees StartDate 2024-05-01 and StartTime 09:00 with the other three null. That is the final state.

A second case is a caller that moves an existing schedule from a one-day entry to a range. Today, setting OneDate to null and then StartDate and EndDate one by one produces a moment where the model has no date at all. The hook fires in that moment. Through the grouped call, the hook never sees that gap. The caller still gets one notification per changed property.

Other parts of the class need to follow. The constructor uses the new method instead of five assignments, and I rewrite its comment, which currently describes the five-times behaviour. The summary on SetTimeTips also changes to say that the hook runs after each single set, or once after a grouped update. GetScheduleDto, the other constructor and the remaining properties are untouched, so the dto round trip is unchanged. The one difference a derived class will notice is the observable change in the constructor: its override now runs once instead of five times while a dto is loaded. The override still runs inside the base constructor, as before.

A test should pin down several things. A subclass that counts SetTimeTips calls and records the five values at each call should see exactly one call after construction from a dto, with all five values already equal to the dto's. The grouped method should likewise give one call, while a PropertyChanged listener still receives five notifications. A single setter should still give one call per set. If a PropertyChanged handler throws during the grouped call, a later single set must still trigger the hook. A nested grouped call made from inside a PropertyChanged handler must not push the count past one per outer call.

@@ -39,15 +39,10 @@
             Name = dto.Name;
             CreateTime = dto.CreateTime;
             Creator = dto.Creator;
-            // OneDate through EndTime go through setters that each call SetTimeTips, so an
-            // override runs five times here and sees the fields filled in order. After the OneDate
-            // call only OneDate is set, and StartDate through EndTime are still null until their
-            // own lines run.
-            OneDate = dto.OneDate;
-            StartDate = dto.StartDate;
-            EndDate = dto.EndDate;
-            StartTime = dto.StartTime;
-            EndTime = dto.EndTime;
+            // OneDate through EndTime are applied together, so each still raises its own change
+            // notification, but an override of SetTimeTips runs only once here and already sees
+            // all five fields filled from the dto.
+            UpdateTimes(dto.OneDate, dto.StartDate, dto.EndDate, dto.StartTime, dto.EndTime);
             Participants = dto.Participants;
             State = dto.State;
             LastState = dto.LastState;
@@ -237,8 +232,9 @@
                 OnPropertyChanged(nameof(OneDate));
 
                 // SetTimeTips runs after the notification on every set, even when the new value
-                // equals the old one.
-                SetTimeTips();
+                // equals the old one, unless the set is part of an UpdateTimes call, which runs
+                // the hook once at the end instead.
+                NotifyTimeChanged();
             }
         }
 
@@ -250,7 +246,7 @@
             {
                 _StartDate = value;
                 OnPropertyChanged(nameof(StartDate));
-                SetTimeTips();
+                NotifyTimeChanged();
             }
         }
 
@@ -262,7 +258,7 @@
             {
                 _EndDate = value;
                 OnPropertyChanged(nameof(EndDate));
-                SetTimeTips();
+                NotifyTimeChanged();
             }
         }
 
@@ -274,7 +270,7 @@
             {
                 _StartTime = value;
                 OnPropertyChanged(nameof(StartTime));
-                SetTimeTips();
+                NotifyTimeChanged();
             }
         }
 
@@ -286,7 +282,7 @@
             {
                 _EndTime = value;
                 OnPropertyChanged(nameof(EndTime));
-                SetTimeTips();
+                NotifyTimeChanged();
             }
         }
 
@@ -380,7 +376,55 @@
         public bool IsChangedByOther { get; set; }
 
         /// <summary>
-        /// Empty hook that the five date and time setters call after each change. A derived class
+        /// True while UpdateTimes is applying the date and time fields, so the setters leave
+        /// SetTimeTips until all of them are set.
+        /// </summary>
+        private bool _isUpdatingTimes;
+
+        /// <summary>
+        /// Called by the five date and time setters. Runs SetTimeTips unless an UpdateTimes call
+        /// is in progress.
+        /// </summary>
+        private void NotifyTimeChanged()
+        {
+            if (!_isUpdatingTimes)
+            {
+                SetTimeTips();
+            }
+        }
+
+        /// <summary>
+        /// Sets OneDate, StartDate, EndDate, StartTime and EndTime together. Each property still
+        /// raises its own change notification, but SetTimeTips runs only once, after all five
+        /// values are in place. When called inside another UpdateTimes call, the hook is left to
+        /// the outer call.
+        /// </summary>
+        public void UpdateTimes(DateTime? oneDate, DateTime? startDate, DateTime? endDate, TimeSpan? startTime, TimeSpan? endTime)
+        {
+            var wasUpdating = _isUpdatingTimes;
+            _isUpdatingTimes = true;
+            try
+            {
+                OneDate = oneDate;
+                StartDate = startDate;
+                EndDate = endDate;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+            finally
+            {
+                _isUpdatingTimes = wasUpdating;
+            }
+
+            if (!wasUpdating)
+            {
+                SetTimeTips();
+            }
+        }
+
+        /// <summary>
+        /// Empty hook that the five date and time setters call after each single change, and that
+        /// UpdateTimes calls once after setting all five. A derived class
         /// can override it to recompute whatever depends on OneDate, StartDate, EndDate, StartTime
         /// and EndTime.
         /// </summary>
